Cannon.Start spells out the same load-from-Resources, instantiate and parent sequence twice, once for the cannon and once for the voxie. It also runs one hand-written loop that checks every child name against two literals at once. Each new piece spawned or looked up from the prefab means copying that boilerplate again, and a slip in the order of scale and parenting is easy to miss. I want the spawning and the child lookup written once and reused. Behaviour must stay exactly as it is, including which child wins and what happens when a name is missing.

Start does three jobs in sequence. It spawns the cannon prefab under the player, finds two named children inside it, and spawns the voxie under one of those children. The two spawns repeat the same recipe: `Resources.Load(...) as GameObject`, then `Instantiate(prefab, position, Quaternion.identity) as GameObject`, then assignment to `transform.parent`. Each uses a throwaway local (`g`, `h`) that exists only to feed the next line. The child search is a single `foreach` over `cannon.GetComponentsInChildren<Transform>()` with two unrelated `if` tests in its body. It is compact, but adding a third name means growing that loop further, and the rule it follows (last match wins, no match leaves the field alone) is implicit rather than stated.

I want one private helper that loads a prefab by path, instantiates it at a given position and parents it. The one real difference between the two spawns is that the voxie copies the cannon's `localScale` before it is parented. That order matters. Assigning `transform.parent` keeps world scale, so setting the local scale before parenting gives a different result than setting it after. The helper therefore takes an optional `scaleSource` transform and applies its `localScale` before parenting. The cannon passes null and gets no scale change, as it does today. I considered having the helper return an unparented object and leaving parenting to the caller. That would leave half of the duplication in Start, so I am not doing it.

For the lookup I want a static helper that takes the transform array and a name and returns the last transform whose `gameObject.name` matches, or null. "Last" is deliberate. The current loop overwrites on every hit, so if a prefab has two children called `VoxieHolder`, the one enumerated later wins. I fetch the array once and pass it to both lookups, so the hierarchy walk still happens a single time. `GetComponentsInChildren<Transform>()` is called exactly as before, so the root is still included and inactive children are still skipped.

Callers then assign the field only when the result is non-null. This keeps the documented behaviour: an unmatched name leaves whatever the inspector assigned. I considered `Transform.Find`, but it only resolves direct children or explicit paths, not arbitrary depth, so it would change which objects are found.

Two examples make this concrete. First, a cannon prefab whose hierarchy holds `VoxieHolder` under the barrel and no `BarrelEnd`. Today `voxieHolder` becomes that child and `BarrelEnd` keeps its inspector value. With the helper, `FindInHierarchy(xforms, "BarrelEnd")` returns null, the guarded assignment is skipped, and the result is the same. Second, a prefab with two `VoxieHolder` objects. Today the later one in enumeration order ends up in `voxieHolder`. The helper keeps overwriting `found`, so it returns that same later one.

Ordering inside Start stays as it is. The cannon is spawned and parented first. The lookups run next. `anim` is read from the children. The voxie spawns at `voxieHolder.transform.position`, takes the cannon's scale and is parented to the holder. Only then is the cannon's `localPosition` shifted to `-0.435f` on y, so the voxie still moves with it. The comment about a missing VoxieHolder making the voxie spawn throw remains true, because the helper still dereferences `voxieHolder.transform` at the call site. The final `cannon.GetComponent<Animator>()` line for `PlayerAim` is untouched. Whether it should use `anim` is a behavioural question and not part of this cleanup.

No public member changes. `cannon`, `player`, `voxieHolder`, `BarrelEnd` and `anim` keep their names and meaning. The scene setup code that assigns `cannon.player` keeps working, and `Tester` is unchanged. Both helpers are private, so nothing outside the class depends on them.

A play-mode test would assert three things. With a prefab lacking `BarrelEnd`, the inspector value survives. With duplicate names, the later child is picked. The voxie's world scale matches what it was before, which pins the scale-before-parent order inside the helper.

@@ -19,39 +19,32 @@
     void Start()
     {
         //Instantiate the cannon object from resources
-        GameObject g = Resources.Load(Constants.control.PlayerCannon) as GameObject;
         // Spawned at the player's position and parented to it, so the cannon moves with the
         // player.
-        cannon = Instantiate(g, player.transform.position, Quaternion.identity) as GameObject;
-        cannon.transform.parent = player.transform;
+        cannon = SpawnFromResources(Constants.control.PlayerCannon, player.transform.position, player.transform, null);
 
         //Search in the cannon prefab hierarchy for the voxie holder and the barrel end
         Transform[] xforms = cannon.GetComponentsInChildren<Transform>();
         // Unmatched names keep whatever the inspector assigned; without a VoxieHolder the voxie
         // spawn below throws.
-        foreach (Transform xform in xforms)
+        Transform holder = FindInHierarchy(xforms, "VoxieHolder");
+        if (holder != null)
         {
-            if (xform.gameObject.name == "VoxieHolder")
-            {
-                voxieHolder = xform.gameObject;
-            }
-            if (xform.gameObject.name == "BarrelEnd")
-            {
-                BarrelEnd = xform;
-            }
+            voxieHolder = holder.gameObject;
+        }
+        Transform barrel = FindInHierarchy(xforms, "BarrelEnd");
+        if (barrel != null)
+        {
+            BarrelEnd = barrel;
         }
 
         //Get the animation of the cannon. Need this to animate the cannon when voxies are fired
         anim = cannon.GetComponentInChildren<Animator>();
 
         //Instantiate the voxie from resources
-        GameObject h = Resources.Load(Constants.control.PlayerVoxie) as GameObject;
         // The voxie spawns at VoxieHolder and is parented to it, so it rides along with the
-        // barrel.
-        voxie = Instantiate(h, voxieHolder.transform.position, Quaternion.identity) as GameObject;
-        //Set the scale of the voxie based on the scale of the cannon
-        voxie.transform.localScale = cannon.transform.localScale;
-        voxie.transform.parent = voxieHolder.transform;
+        // barrel. Its scale is taken from the cannon before parenting.
+        voxie = SpawnFromResources(Constants.control.PlayerVoxie, voxieHolder.transform.position, voxieHolder.transform, cannon.transform);
 
         // Runs after parenting, so this offset is relative to the player.
         cannon.transform.localPosition = new Vector3(0f, -0.435f, 0f);
@@ -69,4 +62,32 @@
     {
         print("cannon animation called");
     }
+
+    //Load a prefab from resources, spawn it at the given position and parent it.
+    //When scaleSource is set, its local scale is copied before parenting.
+    private GameObject SpawnFromResources(string path, Vector3 position, Transform parent, Transform scaleSource)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        if (scaleSource != null)
+        {
+            spawned.transform.localScale = scaleSource.localScale;
+        }
+        spawned.transform.parent = parent;
+        return spawned;
+    }
+
+    //Search a hierarchy for a transform by name. The last match wins; null when none match.
+    private static Transform FindInHierarchy(Transform[] xforms, string name)
+    {
+        Transform found = null;
+        foreach (Transform xform in xforms)
+        {
+            if (xform.gameObject.name == name)
+            {
+                found = xform;
+            }
+        }
+        return found;
+    }
 }
